Between the moment a guide is finished and the moment the server confirms the new guide value, tutorial checks are still judged against the guide that was just completed. That guide can open a second time, and an in-game moment the next guide waits for, such as a link's start, is lost if it falls in that gap. Checks made during the gap should count for the next guide once the answer arrives, and report false until then. A missing answer must not block tutorials for good, and outdated checks should not open anything.

The guide value lives on the server, and the client only learns the new one from the answer. NextTutorial sends the current guide plus one, and NetdataManager.SetGuide runs only inside the answer's callback. Until then GetGuide still returns the guide the player has just finished, and nothing in the class remembers that a move is under way.

CheckTutorial reads GetGuide at its top and tests the start condition of whatever row that gives. So during the round trip every check is judged against the finished guide. Two things can go wrong: the finished guide's condition still holds and its steps are handed to TutorialPanel again, or it doesn't hold and a check that was meant for the next guide comes back false and is forgotten.

Take the first case with guide value 4, where guide 4 is a STAGE_ENTER guide for stage 101. That condition compares only the stage and asks for link event 0, not the link number. The player finishes the guide, NextTutorial asks for 5, and before the answer a check arrives with stage 101, link 2, event 0. Today guide 4 is still current, its condition is true, and it opens again.

The second case is quieter. Let guide 4 be a LINK_CLEAR guide for stage 101, link 1, and guide 5 a LINK_START guide for stage 101, link 2. The same check, 101, 2, 0, arrives before the answer. Today it is compared with guide 4, gives false, and when the value becomes 5 nobody asks again. The link has started, so guide 5 waits until that link starts another time.

With the new behaviour both examples begin the same way: the check is put aside and CheckTutorial returns false. When the answer brings 5, the check is repeated. In the second example guide 5 matches stage 101, link 2, event 0 and its steps open. In the first example guide 4 cannot open again, because the value is 5 by the time anything is tested.

I considered moving the local guide value on at once, before the server answers. That would close the gap more simply, but the callback deliberately stores ack.guide and not the number that was asked for, so the server has the last word. Running ahead of it would also open locked buttons early, since they depend on the same value. Holding the checks leaves that authority where it is.

Simply refusing checks during the wait would stop the repeat opening but would still lose the link start, which is the worse half of the problem. So the check has to be kept with its arguments. I bundle the check type, stage id, link and link event into one small struct, together with the time it was made, and let IsStartCondition take that value. The comparisons themselves stay as they are.

The danger of any waiting state is an answer that never comes. The request offers a callback for the answer, and I see no failure path here to lean on. The wait therefore ends after ten seconds of real time, after which CheckTutorial tests the stored guide value directly, as it does today. I use realtimeSinceStartup because a paused game may well stop scaled time. A late answer is still stored and its callback still runs.

The same ten seconds limits how old a held check may be when it is repeated. A link start from long ago should not open a guide in the middle of something else. The time is set when the check is first made, and putting it aside a second time keeps that time, so a chain of waits cannot keep an old check alive.

Age alone does not cover a player who leaves the stage for the lobby. An in-game check held moments before would then open an in-game guide over the lobby. For that reason a check of one kind throws away held checks of the other kind. In-game checks are kept in order, since each names its own moment. Lobby checks collapse to the newest one, because the lobby callers pass only zeros or nothing and all ask the same question.

The order inside the answer matters. The value is stored first, then the wait is cleared, then kCallback runs, and only then are the held checks repeated. TutorialPanel passes CheckStep as a callback, and I assume that may start the next guide itself. Starting a guide empties the held list, so the repeat then finds nothing and cannot hand over the same steps twice. If the callback calls NextTutorial again, the repeated checks are simply held once more.

NextTutorial can also be called twice before an answer. Both requests then carry the same number, as they do now, and both callbacks still run. The wait is tied to the number asked for, so an answer to an older request for a different number does not end the wait for a newer one. I don't suppress the second request, because its caller may depend on its own callback.

What callers will notice is the return value. MainPanel acts on a false result from its lobby check, and during the wait it now gets false even where the finished guide would have matched. That is accurate, since no guide has started, but the next guide may then open shortly afterwards on top of whatever MainPanel did instead. That is worth checking by hand. Outside the wait, the result is decided by the same conditions as before.

A test should pin down both examples: the STAGE_ENTER guide does not open again before the answer, and the link 2 start opens guide 5 after it. It should also cover a callback that starts the guide itself, with the steps handed over once, an in-game check followed by a lobby check where only the latter is repeated, and an unanswered request where a check made after more than ten seconds is tested directly. A held check older than that must open nothing when a late answer arrives.

@@ -1,22 +1,69 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the guide (tutorial) chain of the Guide tables. The account's guide value is the index of
 /// the next guide; CheckTutorial opens its steps (GuideStep rows) in TutorialPanel once the
 /// guide's start condition (GuideType, GuideValue) is met, NextTutorial moves the server's guide
-/// value on, and IsUseableButton keeps buttons locked until their guide is reached.
+/// value on, and IsUseableButton keeps buttons locked until their guide is reached. Checks made
+/// while the server still moves the guide value are held and repeated on the next guide.
 /// </summary>
 public class TutorialManager
 {
 	/// <summary>
-	/// True when the current guide started (its steps were handed to TutorialPanel).
+	/// One call of CheckTutorial, with the time it was made.
+	/// </summary>
+	private struct GuideCheck
+	{
+		public TutorialCheckType enCheckType;
+		public long lStageID;
+		public int iLink;
+		public int iLinkEvent;
+		public float fTime;
+	}
+
+	// Seconds the server's answer is waited for, and the age up to which a held check still counts.
+	private const float GUIDE_WAIT_SECONDS = 10f;
+	private const int NO_GUIDE = -1;
+
+	private readonly List<GuideCheck> listHeldCheck = new List<GuideCheck>();
+	private int iAwaitedGuide = NO_GUIDE;
+	private float fAwaitTime = 0f;
+
+	/// <summary>
+	/// True when the current guide started (its steps were handed to TutorialPanel). While the
+	/// server moves the guide value the check is held and false is returned; the check is
+	/// repeated once the answer is there.
 	/// </summary>
 	public bool CheckTutorial(TutorialCheckType enCheckType, long lValue1 = 0, int iValue2 = 0, int iValue3 = 0)
 	{
+		GuideCheck kCheck = new GuideCheck();
+		kCheck.enCheckType = enCheckType;
+		kCheck.lStageID = lValue1;
+		kCheck.iLink = iValue2;
+		kCheck.iLinkEvent = iValue3;
+		kCheck.fTime = Time.realtimeSinceStartup;
+		return CheckGuide(kCheck);
+	}
+
+	private bool CheckGuide(GuideCheck kCheck)
+	{
+		// The player went from the stage to the lobby or back: the checks from there are void.
+		listHeldCheck.RemoveAll(kHeld => kHeld.enCheckType != kCheck.enCheckType);
+
+		if (IsGuideMoving())
+		{
+			// Lobby checks all ask the same, the newest one is enough.
+			if (kCheck.enCheckType == TutorialCheckType.CHECK_LOBBY)
+				listHeldCheck.Clear();
+			listHeldCheck.Add(kCheck);
+			return false;
+		}
+
 		int iGuide = Singleton<GameManager>.instance.NetdataManager.GetGuide();
 		RowDataContainer.Guide.DataSegment guideData = TableManager.GetGuideByIndex(iGuide);
-		if (guideData == null || IsStartCondition(enCheckType, guideData, lValue1, iValue2, iValue3) == false)
+		if (guideData == null || IsStartCondition(kCheck, guideData) == false)
 			return false;
 
 		RowDataContainer.GuideStep.DataSegment[] guideSteps = TableManager.GetGuideStepByIndex(iGuide);
@@ -33,7 +80,34 @@
 		else
 			kUIManager.ShowPopupPanel(UI_PANEL.TUTORIAL_PANEL, guideSteps);
 
+		// A held check must not start the same guide once more.
+		listHeldCheck.Clear();
 		return true;
+	}
+
+	/// <summary>
+	/// True while the server's answer to NextTutorial is awaited; an answer that stays out too
+	/// long no longer holds the checks up.
+	/// </summary>
+	private bool IsGuideMoving()
+	{
+		return iAwaitedGuide != NO_GUIDE && Time.realtimeSinceStartup - fAwaitTime <= GUIDE_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Repeats the held checks in their order until one starts a guide; checks that are too old
+	/// are dropped.
+	/// </summary>
+	private void RepeatHeldChecks()
+	{
+		GuideCheck[] arrCheck = listHeldCheck.ToArray();
+		listHeldCheck.Clear();
+
+		foreach (GuideCheck kCheck in arrCheck)
+		{
+			if (Time.realtimeSinceStartup - kCheck.fTime <= GUIDE_WAIT_SECONDS && CheckGuide(kCheck))
+				return;
+		}
 	}
 
 	/// <summary>
@@ -41,7 +115,7 @@
 	/// GuideValue holds the stage (and link) or, in the lobby, the level, stage, item or hero the
 	/// guide waits for.
 	/// </summary>
-	private bool IsStartCondition(TutorialCheckType enCheckType, RowDataContainer.Guide.DataSegment guideData, long lStageID, int iLink, int iLinkEvent)
+	private bool IsStartCondition(GuideCheck kCheck, RowDataContainer.Guide.DataSegment guideData)
 	{
 		long[] arrValue = guideData.GuideValue;
 		long lValue0 = arrValue.Length > 0 ? arrValue[0] : 0;
@@ -51,14 +125,14 @@
 		switch ((TUTORIAL_START_TYPE)guideData.GuideType)
 		{
 			case TUTORIAL_START_TYPE.LINK_START:
-				return enCheckType == TutorialCheckType.CHECK_INGAME && lStageID == lValue0 && iLink == lValue1 && iLinkEvent == 0;
+				return kCheck.enCheckType == TutorialCheckType.CHECK_INGAME && kCheck.lStageID == lValue0 && kCheck.iLink == lValue1 && kCheck.iLinkEvent == 0;
 			case TUTORIAL_START_TYPE.LINK_CLEAR:
-				return enCheckType == TutorialCheckType.CHECK_INGAME && lStageID == lValue0 && iLink == lValue1 && iLinkEvent == 1;
+				return kCheck.enCheckType == TutorialCheckType.CHECK_INGAME && kCheck.lStageID == lValue0 && kCheck.iLink == lValue1 && kCheck.iLinkEvent == 1;
 			case TUTORIAL_START_TYPE.STAGE_ENTER:
-				return enCheckType == TutorialCheckType.CHECK_INGAME && lStageID == lValue0 && iLinkEvent == 0;
-		}
-
-		if (enCheckType != TutorialCheckType.CHECK_LOBBY)
+				return kCheck.enCheckType == TutorialCheckType.CHECK_INGAME && kCheck.lStageID == lValue0 && kCheck.iLinkEvent == 0;
+		}
+
+		if (kCheck.enCheckType != TutorialCheckType.CHECK_LOBBY)
 			return false;
 
 		switch ((TUTORIAL_START_TYPE)guideData.GuideType)
@@ -98,19 +172,29 @@
 	}
 
 	/// <summary>
-	/// The current guide is done: the server moves the guide value on, then kCallback runs.
+	/// The current guide is done: the server moves the guide value on, then kCallback runs and
+	/// the checks held in the meantime are repeated.
 	/// </summary>
 	public void NextTutorial(Action kCallback = null)
 	{
 		LD.EFGuideSetStep.Req req = new LD.EFGuideSetStep.Req();
-		req.guide = Singleton<GameManager>.instance.NetdataManager.GetGuide() + 1;
+		int iNextGuide = Singleton<GameManager>.instance.NetdataManager.GetGuide() + 1;
+		req.guide = iNextGuide;
+		iAwaitedGuide = iNextGuide;
+		fAwaitTime = Time.realtimeSinceStartup;
 		req.SetCallBack((string data) =>
 		{
 			LD.EFGuideSetStep.Ack ack = NJson.Decode<LD.EFGuideSetStep.Ack>(data);
 			Singleton<GameManager>.instance.NetdataManager.SetGuide(ack.guide);
 
+			// The answer to an older request does not end the wait for a newer one.
+			if (iAwaitedGuide == iNextGuide)
+				iAwaitedGuide = NO_GUIDE;
+
 			if (kCallback != null)
 				kCallback();
+
+			RepeatHeldChecks();
 		});
 		Singleton<GameManager>.instance.NetworkManager.Send(NetworkManager.HTTPServerType.ServerType_Game, req, false);
 	}
